SetBit and ResetBit on this reader throw NotImplementedException, so changing one flag in UserData means callers read a double word, alter it and write it back themselves, and another caller on a shared channel can slip in between. Both should work on a single UserData bit addressed as "3.5" (double word 3, bit 5, counted from the least significant), leave the other 31 bits alone and reject malformed addresses. Callers also need a way to read one bit. The version query, which today ignores the channel lock, must not interrupt such a change.

SetBit and ResetBit are part of the contract this driver overrides, and both bodies consist of a throw of NotImplementedException. Any code that treats readers uniformly and asks for a bit to be switched therefore fails here, whatever address it passes. The operations that do exist deal in whole values: the header comment describes UserData addresses as digit ranges such as "3~10", and WriteReg takes ints. Nothing in between lets a caller say that only one flag matters.

A caller can work around that by reading the double word, altering it and writing it back, but this is fragile exactly where the driver is meant to help. SendCmd takes a lock on the channel so that one request stays with its reply. A read followed by a write is two such exchanges, and the lock is free between them. Two callers flipping different bits of the same double word can both read the old value, and the later write then wipes out the earlier one.

So the bit operation belongs in the driver, where it can hold the channel lock across both exchanges. Monitor locks in C# are reentrant for the owning thread, so WriteUserDataBit can take lock (Comm) and then go through the ordinary read and write paths, which reach SendCmd and lock the same object again. I prefer that to a separate lock object: a second lock would only guard bit changes against each other, while one on Comm also holds back whole-value writes that go through SendCmd.

The version query is the one exchange in these lines that does not respect this. ReadVersion calls Comm.ReadBytes with no lock at all, so it can send its request while another thread waits for a reply. That is already a weakness for a single exchange, and a bit change doubles the time during which it can hurt. I put the exchange inside lock (Comm) and keep the trimming of the end byte and the conversion to text in the same block, so the splitting that follows works on the same string as before.

For the address I need a form that cannot be confused with a range. "3.5" reads naturally as double word 3, bit 5, and it does not collide with the tilde that ranges use. Bit 0 is the least significant, which makes the mask a plain shift. The pattern accepts decimal digits, one dot and one or two more digits, with nothing around them. A text with an area name in front is refused; I would rather be strict at first than guess which prefixes should count.

A bad address is a caller's mistake and not a failed exchange, so it should not come back as false. ParseBitAddress throws ArgumentException for text that does not match, for a word number too large for an int and for a bit number of 32 or more. That happens before the channel is touched. A null address also ends in an argument exception, because Regex.Match raises ArgumentNullException itself.

Take SetBit("3.5") while double word 3 holds 16. Under the present lines the result is NotImplementedException and nothing is sent. Under the new lines the mask is 32, the read gives 16, the combined value is 48, and WriteReg is called with "3~3" and 48. ResetBit("3.5") on 48 clears the same mask and writes 16 again. In both directions bit 4 survives, which is the whole point of the exercise.

The top bit deserves a thought because the values are signed ints. For "3.31" the mask is 1 << 31, which is int.MinValue, and setting it on a double word that holds 0 gives -2147483648. As a bit pattern that is correct, and the bitwise operators do not care about the sign. The test for a set bit must compare the masked value with zero for inequality, since a greater-than comparison would report bit 31 as clear. "3.32" never gets that far, as it is rejected as an address.

If the bit already has the wanted state, I return true without writing. The read has just confirmed the outcome under the lock, so a write would add an exchange and a write to the tag with nothing to show for it. The cost is that such a call never exercises the write path, so true means the bit is in the requested state and not that something was sent. That seems to me the more useful promise.

Failures on the read side need care, because writing back a value derived from a failed read would corrupt 31 bits that nobody asked to touch. ReadUserDataWord therefore treats a null dictionary and a dictionary without the requested address alike: it returns null, and WriteUserDataBit returns false before any write. It deliberately does not fall back to zero. If the read succeeds and the write fails, the caller gets whatever WriteReg answers, so both operations keep the success convention of the existing write.

Switching a bit without being able to look at it would leave callers doing the masking by hand after all, so I add ReadUserDataBit with the same address form. It returns a nullable bool, with null for a double word that could not be read, because false has to keep meaning that the bit is clear. I do not teach the existing range read to accept "3.5": its results are whole values keyed by address, and a bit mixed in there would blur what a value is. A single read needs no extra lock, since SendCmd already covers one exchange.

One assumption still has to be checked against the command and message classes: the four bytes of a double word should be decoded on reading in the same order in which they are encoded on writing. I expect that they are, since otherwise a plain read followed by a write of the same values would already scramble data. If they were not, every bit change would move bytes around, so this is worth confirming on a spare tag first.

A test can use a fake channel that answers reads from a small memory and records what is sent. It should pin down that setting "3.5" on 16 writes 48, that clearing it on 48 writes 16, that bit 31 works both ways, and that a bit already in place causes no write. A failed read must give false with no write after it, and null from ReadUserDataBit. "3", "3.", "3.32" and "3~4" should all throw ArgumentException with nothing sent.

Concurrency deserves its own case: two threads setting different bits of the same double word must leave both set, and a version query started during a bit change must reach the channel only after the write has its reply. The comments have to follow too. The header should describe the bit address and the locked version query, and the remark on the lock in SendCmd should say that a bit change already holds it on entry, so that nobody later swaps it for a lock that cannot be re-entered.

@@ -2,8 +2,10 @@
  * Drives the reader over a communication channel that may be shared. Each operation builds an
  * IQT1_X_R4_V1Cmd; SendCmd sends it under a lock on the channel and picks how the reply is framed,
  * and IQT1_FP_R4_V1Message decodes the reply. The ID area goes through the SF command and UserData
- * through SR and SW, with UserData addresses written as digit ranges such as "3~10". The version
- * query reads its reply directly and splits it into lines.
+ * through SR and SW, with UserData addresses written as digit ranges such as "3~10". A single
+ * UserData bit is written as "3.5", double word 3 bit 5; it is changed by reading the double word,
+ * altering the bit and writing it back under one lock. The version query reads its reply directly,
+ * under the same lock, and splits it into lines.
  */
 namespace SCADA.RFID.PEPPERL_FUCHS
 {
@@ -25,6 +27,16 @@
         /// </summary>
         public bool ContainAddress { get; set; } = false;
 
+        /// <summary>
+        /// The number of bits in one UserData double word.
+        /// </summary>
+        private const int BitsPerWord = 32;
+
+        /// <summary>
+        /// A UserData bit address: the double word, a dot and the bit, such as "3.5".
+        /// </summary>
+        private static readonly Regex BitAddressPattern = new Regex(@"^([0-9]+)\.([0-9]{1,2})$");
+
         public IQT1_X_R4_V1(IComm commway, int address) : base(commway, address)
         {
         }
@@ -43,12 +55,18 @@
                     CommandType = CommandType.VE,
                     ContainAddress = this.ContainAddress
                 };
-                // The version reply is read until byte 3.
-                var str = this.Comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.EndFlag) { EndFlags = new[] { (byte)3 } });
-                // This drops the end byte before the text is built; a null or empty reply makes it
-                // throw, and the catch turns that into default(T).
-                str.RemoveAt(str.Count - 1);
-                var result = str.ListToString();
+                string result;
+                // The same lock as in SendCmd keeps this exchange out of a running command or bit
+                // change.
+                lock (Comm)
+                {
+                    // The version reply is read until byte 3.
+                    var str = this.Comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.EndFlag) { EndFlags = new[] { (byte)3 } });
+                    // This drops the end byte before the text is built; a null or empty reply makes
+                    // it throw, and the catch turns that into default(T).
+                    str.RemoveAt(str.Count - 1);
+                    result = str.ListToString();
+                }
 
                 var vers = Regex.Split(result, "\r\n");
 
@@ -91,14 +109,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sets one UserData bit. "3.5" is bit 5 of double word 3, bit 0 being the least significant.
+        /// </summary>
         public override ExecuteResult<bool> SetBit(string regName)
         {
-            throw new NotImplementedException();
-        }
-
+            return WriteUserDataBit(regName, true);
+        }
+
+        /// <summary>
+        /// Clears one UserData bit, addressed as in SetBit.
+        /// </summary>
         public override ExecuteResult<bool> ResetBit(string regName)
         {
-            throw new NotImplementedException();
+            return WriteUserDataBit(regName, false);
         }
 
         /// <summary>
@@ -133,6 +157,70 @@
         }
 
         /// <summary>
+        /// Reads one UserData bit, addressed as in SetBit; null means the double word could not be read.
+        /// </summary>
+        public bool? ReadUserDataBit(string regName)
+        {
+            int word, bit;
+            ParseBitAddress(regName, out word, out bit);
+            var current = ReadUserDataWord(word);
+            if (current == null)
+            {
+                return null;
+            }
+            return (current.Value & (1 << bit)) != 0;
+        }
+
+        private ExecuteResult<bool> WriteUserDataBit(string regName, bool value)
+        {
+            int word, bit;
+            ParseBitAddress(regName, out word, out bit);
+            int mask = 1 << bit;
+            // Held across the read and the write, so no other command can change the double word in
+            // between.
+            lock (Comm)
+            {
+                var current = ReadUserDataWord(word);
+                if (current == null)
+                {
+                    return false;
+                }
+                int changed = value ? current.Value | mask : current.Value & ~mask;
+                // The bit already has the wanted state, so the tag is not written.
+                if (changed == current.Value)
+                {
+                    return true;
+                }
+                return WriteReg($"{word}~{word}", changed);
+            }
+        }
+
+        private int? ReadUserDataWord(int word)
+        {
+            var key = word.ToString();
+            var regs = ReadNReg(key, 1);
+            RegInfo reg;
+            // A failed read or a reply without this address must not pass for the value 0.
+            if (regs == null || !regs.TryGetValue(key, out reg))
+            {
+                return null;
+            }
+            return (int)reg.Value.Value;
+        }
+
+        private static void ParseBitAddress(string regName, out int word, out int bit)
+        {
+            var match = BitAddressPattern.Match(regName);
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, out word)
+                || !int.TryParse(match.Groups[2].Value, out bit)
+                || bit >= BitsPerWord)
+            {
+                throw new ArgumentException($"Invalid UserData bit address: {regName}", nameof(regName));
+            }
+        }
+
+        /// <summary>
         /// rfid 读寄存器,startAddress是带区域的完整地址
         /// </summary>
         /// <param name="startAddress"></param>
@@ -211,7 +299,7 @@
         {
             var message = new IQT1_FP_R4_V1Message(this, cmd.RegArea);
             // The lock keeps each request together with its reply when several callers share the
-            // channel.
+            // channel. A bit change already holds it on entry, so it has to stay re-entrant.
             lock (Comm)
             {
                 try
